The official fleet reads treat missing and malformed fields unevenly. A page sent as null or as text fails with a raw exception instead of a stable code, while a numeric search or a snapshotPin that is not an object is silently dropped, so the caller gets an answer to a question it did not ask. A member whose rank is null or missing cannot read their fleet at all. Optional fields left out or null should take today's defaults, wrong kinds should be refused with official_fleet.invalid_request, a missing rank should be accepted, and an organization without a sid or name should count as an invalid answer.

The fleet reads take JSON from two sides, the request payload and the service's answer, and each field is currently judged by whatever check happens to stand beside it. FleetReadAsync builds its query from five fields using three different habits, and CurrentFleetAsync uses a fourth. The outcomes disagree, so I want one rule for each side, with every optional field passing through it.

On the request side the worst case is page. The present expression finds the property and calls TryGetInt32 on it directly. That method returns false only for a number that does not fit an int; for an element that is not a number at all it throws InvalidOperationException. The query is built before the try block in FleetReadAsync, so nothing there turns the exception into an AccountBridgeHostException. pageSize has the same problem.

The softer fields fail the other way. A search that is not a string becomes the empty string, and a snapshotPin that is not an object becomes no pin at all. memberSource behaves alike: any value that is not a string falls through to the registered members. In each case the caller gets a well-formed answer to another question, which is harder to notice than a refusal.

Two payloads make this concrete. With a valid sourceRef and page set to the text "2", the present code throws InvalidOperationException out of the read; afterwards it is refused with official_fleet.invalid_request. With search set to the number 5, the present code searches for "" and so does not narrow the page at all; afterwards that is refused with the same code. With page set to null, the present code throws, and afterwards the read uses page 1, just as if the field were absent.

On the answer side the record and the reader contradict each other. FleetMembership declares RankName as string? and RankValue as int?, so a member without a rank is plainly meant to be representable. Yet CurrentFleetAsync calls GetInt32 on rankValue, which throws for null, and GetProperty on both, which throws when they are absent. The catch turns either into the invalid-answer error, and since every read here except the public profile one starts from the current organization, such a member loses the whole fleet over a label.

Take an answer that is otherwise complete but has rankName null and rankValue null. Now GetString returns null for the name, GetInt32 throws InvalidOperationException, and the read ends in OfficialFleetReadModel.Invalid(). With the new reading both come back as null and the membership is returned. A rankValue of 3 still reads as 3, and a rankValue sent as text still throws from GetInt32 and is still reported as invalid.

The same lines are too lenient about sid and name. Both use GetString with a null-forgiving operator, so a null sid gets into a record that declares it non-nullable and only causes trouble later, where it is escaped into a route. I want that caught where the answer is decoded. An empty text is no more use than null for an organization's sid, and a nameless organization cannot be shown sensibly, so both fields have to be non-empty.

The foundation is one small helper that treats an absent property and a null one as the same thing. The request helpers build on it: one checks the expected kind and refuses anything else, one returns text, one returns an int. The answer side uses the same base but ends in OfficialFleetReadModel.Invalid(), because a broken answer is the service's fault and must not be reported as an invalid request.

I considered moving the query construction inside the existing try block instead. That would stop the raw exception, but OfficialFleetReadFailures.FromException would then classify a caller's mistake as a read failure, and the silent defaults would remain. I also considered coercing, for instance accepting "2" as 2, but that invents a second request format nobody has asked for. Refusing is simpler, and it tells the caller which side to mend.

memberSource needs some restraint. Only publicRsiRoster is compared, and any other text yields the registered members. Some callers probably send a name of their own for the registered list, so refusing unknown names could break a request that is valid today. I therefore refuse only a value that is not text and leave unknown names as they are, saying so in the method's comment. That check still runs after the current organization is fetched, whereas the query fields are all checked beforehand.

Order matters inside the query reader. FleetText already refuses a payload that is not an object, while TryGetProperty on such a payload throws. So sourceRef has to be read first, and the optional fields only afterwards; otherwise a payload that is an array would fail with a raw exception. ValidateQuery still gets the finished query last, so whatever limits it sets on page, size and search apply exactly as before.

There are a few edges. A page of 1.5 is a number but not an int; today TryGetInt32 returns false and page 1 is served, whereas now it is refused. An empty search stays legal, so the optional text helper must not borrow FleetText's minimum length. It has no length limit of its own either, leaving that to ValidateQuery. Inside a snapshotPin object, generation and revision remain required texts, as they are now.

FleetReadAsync keeps its signature, and so do the public methods, so callers compile unchanged. The overlay rosters call the runtime members read and build the account's own reference from fleet.MemberId; that still comes from the same required property. Other reads that go through FleetReadAsync also get the stricter search and snapshotPin checks, which should be harmless, but I should still check that none of them uses either name for something else.

Tests should pin the request rule as a table: for search, page, pageSize and snapshotPin, an absent field and a null both give the default, and a wrong kind gives official_fleet.invalid_request with no call reaching the service. A separate case covers memberSource as a number and as an unknown text. For the current organization, I want cases with both rank fields null, with both absent, and with only rankName present, all yielding a membership, plus a null and an empty sid and name, each yielding the invalid answer.

@@ -13,7 +13,8 @@
 /// the platform's fleet service keeps it (its roster, the members who use the app, their roles and
 /// the fleet's announcements, rally and shared hangars). Each read asks the service for the
 /// account's current organization first, so a request for another organization than the current
-/// one is refused with official_fleet.context_changed.
+/// one is refused with official_fleet.context_changed. A field of the read's query may be left out
+/// or sent as null; one of the wrong kind is refused with official_fleet.invalid_request.
 /// </summary>
 internal sealed partial class FenlariaAccountBridgeHost : IAccountBridgeOfficialFleetProfileReader
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The account's organization as the fleet service last observed it; MemberId is the account's
-    /// own member id in its registered members.
+    /// own member id in its registered members. The rank is optional: a member the service knows no
+    /// rank for has neither RankName nor RankValue, and either can stand without the other.
     /// </summary>
     private sealed record FleetMembership(long Id, string Sid, string Name, long MemberId, string? RankName, int? RankValue,
         long Version, DateTimeOffset ObservedAt)
@@ -88,12 +90,13 @@
     /// One page of the organization's members: the members registered with the platform, each
     /// shown by the identity the app knows for them (its call sign when the member uses the app),
     /// or with memberSource publicRsiRoster the public RSI roster as the service last read it.
+    /// Without a memberSource, or with any other text in it, the registered members are read; a
+    /// memberSource that is not text is an invalid request.
     /// </summary>
     public Task<object> GetOfficialFleetMembersAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
         FleetReadAsync(context, payload, async (session, fleet, query) =>
         {
-            if (payload.TryGetProperty("memberSource", out var source) && source.ValueKind == JsonValueKind.String
-                && source.GetString() == "publicRsiRoster")
+            if (OptionalFleetText(payload, "memberSource") == "publicRsiRoster")
                 return await ReadPublicRosterAsync(session, fleet, query, token).ConfigureAwait(false);
             var data = await FleetCallAsync(session, HttpMethod.Get, $"members?sid={Uri.EscapeDataString(fleet.Sid)}&page={query.PageNumber}"
                 + $"&pageSize={query.PageSize}&search={Uri.EscapeDataString(query.Search!)}", null, token).ConfigureAwait(false);
@@ -180,7 +183,9 @@
     // ---- the fleet service ----
 
     /// <summary>
-    /// The account's organization now, or null when its verified handle is in none.
+    /// The account's organization now, or null when its verified handle is in none. The rank may be
+    /// missing from the answer; an organization without any of its other fields, or with an empty
+    /// sid or name, is an invalid answer.
     /// </summary>
     private async Task<FleetMembership?> CurrentFleetAsync(FenlariaOAuthSession session, CancellationToken token)
     {
@@ -188,9 +193,14 @@
         if (data.ValueKind != JsonValueKind.Object) return null;
         try
         {
-            return new(OfficialFleetPublicId.Read(data.GetProperty("id")), data.GetProperty("sid").GetString()!,
-                data.GetProperty("name").GetString()!, OfficialFleetPublicId.Read(data.GetProperty("memberId")),
-                data.GetProperty("rankName").GetString(), data.GetProperty("rankValue").GetInt32(), data.GetProperty("version").GetInt64(),
+            return new(
+                OfficialFleetPublicId.Read(data.GetProperty("id")),
+                FleetAnswerText(data, "sid"),
+                FleetAnswerText(data, "name"),
+                OfficialFleetPublicId.Read(data.GetProperty("memberId")),
+                FleetField(data, "rankName")?.GetString(),
+                FleetField(data, "rankValue")?.GetInt32(),
+                data.GetProperty("version").GetInt64(),
                 data.GetProperty("observedAt").GetDateTimeOffset());
         }
         catch (Exception error) when (error is InvalidOperationException or KeyNotFoundException or FormatException)
@@ -201,19 +211,14 @@
 
     /// <summary>
     /// Runs a read for the organization the payload names: its sourceRef must be the account's
-    /// current organization. The page fields, when the payload has them, are the roster query's.
+    /// current organization. The page fields, when the payload has them, are the roster query's; the
+    /// whole query is checked before the service is asked anything.
     /// </summary>
     private async Task<object> FleetReadAsync(BridgeAccountContext context, JsonElement payload,
         Func<FenlariaOAuthSession, FleetMembership, OfficialFleetPublicRosterDecoder.Query, Task<object>> read, CancellationToken token)
     {
         var session = RequireSession(context);
-        var query = new OfficialFleetPublicRosterDecoder.Query(FleetText(payload, "sourceRef"),
-            payload.TryGetProperty("search", out var search) && search.ValueKind == JsonValueKind.String ? search.GetString() : "",
-            payload.TryGetProperty("page", out var page) && page.TryGetInt32(out var number) ? number : 1,
-            payload.TryGetProperty("pageSize", out var size) && size.TryGetInt32(out var count) ? count : 25,
-            payload.TryGetProperty("snapshotPin", out var pin) && pin.ValueKind == JsonValueKind.Object
-                ? new(FleetText(pin, "generation"), FleetText(pin, "revision")) : null);
-        query = OfficialFleetPublicRosterDecoder.ValidateQuery(query);
+        var query = ReadFleetQuery(payload);
         var fleet = await CurrentFleetAsync(session, token).ConfigureAwait(false);
         if (fleet is null || fleet.SourceRef != query.SourceRef) throw new AccountBridgeHostException("official_fleet.context_changed");
         try
@@ -261,4 +266,54 @@
     private static string FleetText(JsonElement payload, string name) =>
         payload.ValueKind == JsonValueKind.Object && payload.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             && value.GetString() is { Length: > 0 and <= 256 } text ? text : throw new AccountBridgeHostException("official_fleet.invalid_request");
+
+    // ---- fields a request or an answer may leave out ----
+
+    /// <summary>
+    /// The roster query a request carries. A field left out or sent as null takes its default: no
+    /// search, the first page, 25 members a page and no pinned snapshot. A field of another kind is
+    /// refused, so that no request is answered with a page it did not ask for.
+    /// </summary>
+    private static OfficialFleetPublicRosterDecoder.Query ReadFleetQuery(JsonElement payload)
+    {
+        // Read first: it also refuses a payload that is no object, which the optional fields rely on.
+        var sourceRef = FleetText(payload, "sourceRef");
+        var pin = OptionalFleetField(payload, "snapshotPin", JsonValueKind.Object);
+        return OfficialFleetPublicRosterDecoder.ValidateQuery(new OfficialFleetPublicRosterDecoder.Query(
+            sourceRef,
+            OptionalFleetText(payload, "search") ?? "",
+            OptionalFleetNumber(payload, "page") ?? 1,
+            OptionalFleetNumber(payload, "pageSize") ?? 25,
+            pin is { } snapshot ? new(FleetText(snapshot, "generation"), FleetText(snapshot, "revision")) : null));
+    }
+
+    /// <summary>
+    /// A field of a JSON object, or null when it is absent or null there.
+    /// </summary>
+    private static JsonElement? FleetField(JsonElement source, string name) =>
+        source.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? value : null;
+
+    /// <summary>
+    /// A request's optional field; one of another kind than expected makes the request invalid.
+    /// </summary>
+    private static JsonElement? OptionalFleetField(JsonElement payload, string name, JsonValueKind kind)
+    {
+        if (FleetField(payload, name) is not { } value) return null;
+        return value.ValueKind == kind ? value : throw new AccountBridgeHostException("official_fleet.invalid_request");
+    }
+
+    private static string? OptionalFleetText(JsonElement payload, string name) =>
+        OptionalFleetField(payload, name, JsonValueKind.String)?.GetString();
+
+    private static int? OptionalFleetNumber(JsonElement payload, string name)
+    {
+        if (OptionalFleetField(payload, name, JsonValueKind.Number) is not { } value) return null;
+        return value.TryGetInt32(out var number) ? number : throw new AccountBridgeHostException("official_fleet.invalid_request");
+    }
+
+    /// <summary>
+    /// A text the service's answer must have; without it the answer is invalid, not the request.
+    /// </summary>
+    private static string FleetAnswerText(JsonElement answer, string name) =>
+        FleetField(answer, name)?.GetString() is { Length: > 0 } text ? text : throw OfficialFleetReadModel.Invalid();
 }
